The rename dialog accepts a name made only of spaces, and it accepts a name that matches an existing one apart from blanks at either end. Users can end up with templates that look unnamed or identical in a list. Both cases should bring up the existing errors and keep the dialog open, and an accepted name should reach the caller without leading or trailing blanks. Letter case should still count.

The OK handler makes two checks on the raw text of textBoxWithHeadline1. The first is string.IsNullOrEmpty, which is true only for null or a zero-length string, so a single space counts as a name. The second is an exact == against each entry of ignoreNames, so one trailing space is enough to make a taken name look new. When neither check resets DialogResult to None, the dialog closes with OK and the caller reads the text through NewName. Callers assign that value straight to a template's Name, so the stray blanks end up in the template.

Two inputs show it. With three spaces in the box, IsNullOrEmpty is false and no ordinary entry equals three spaces, so today the dialog closes with OK and NewName is three spaces. With the trimmed text the name has length 0, so "请输入模板名。" appears and the dialog stays open. With "Duct A" in ignoreNames and "Duct A " typed, today the strings differ and the name is accepted. Trimmed, they are equal, so "该模板名已存在。" appears. If "Duct A" is not taken, "Duct A " is accepted and the caller gets "Duct A".

I trim once at the top of the handler and use that value for both checks, then write it back to the text box only when it passes. Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would catch the blank name but leave the disguised duplicate. Trimming inside NewName would also work for the caller, but it would alter what is read back after a preset or a cancel, when nobody has confirmed anything. Writing back on success keeps NewName a plain view of the box, and a refused entry stays as the user typed it. The write-back has to be skipped for a duplicate, so the loop's break becomes a return.

The listed names need the same treatment, because templates saved earlier may already carry blanks: "Duct A" against an existing "Duct A " is just as confusing. A small helper serves both sides and turns null into an empty string, since today's checks tolerate a null text and null entries and calling Trim directly would throw. An empty result from a listed name can never match, because the new name is known to be non-empty by then. Parameterless Trim removes Unicode white space, so the full-width space is covered too. Blanks inside a name are left alone, and the comparison remains case-sensitive.

One consequence is that confirming a preset with outer blanks now returns it trimmed, and it is refused if its trimmed form is already listed. That is the intended outcome. The comment at the top describes the old rule and has to follow. A test should pin down the blank-only name, a padded duplicate on either side, a padded unique name coming back trimmed, a name differing only in case still accepted, and a refused entry left untouched in the box.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new name, checking it against a list of names already in use. The caller passes those
- * names to the constructor and can preset or read the text through NewName. When OK is pressed, an
- * empty name or one equal to a listed name brings up an error and the dialog stays open; otherwise
- * the OK result closes it.
+ * names to the constructor and can preset or read the text through NewName. When OK is pressed, a
+ * blank name or one equal to a listed name brings up an error and the dialog stays open; otherwise
+ * the OK result closes it. Blanks at either end of a name are ignored by these checks and are
+ * removed from the name that is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 前後の空白を除いた名称を返す
+		/// </summary>
+		/// <param name="name">対象の名称</param>
+		static string TrimName( string name ) {
+			return name == null ? string.Empty : name.Trim();
+		}
+
 		void okButton_Click( object sender, EventArgs e ) {
+			// Blanks at either end are hard to see in a list, so both checks ignore them.
+			string newName = TrimName( this.textBoxWithHeadline1.Text );
 			// 新規名が空の場合
-			if (string.IsNullOrEmpty( this.textBoxWithHeadline1.Text )) {
+			if (newName.Length == 0) {
 				// The OK button's DialogResult has already set the form result to OK by the time
 				// Click runs; resetting it to None keeps the dialog from closing.
 				this.DialogResult = DialogResult.None;
@@ -71,14 +82,17 @@
 			}
 			// 同名がある場合
 			foreach (var eachItem in this.ignoreNames) {
-				// The comparison is exact and case-sensitive, so a name that differs only in
-				// letter case is accepted.
-				if (eachItem == this.textBoxWithHeadline1.Text) {
+				// Apart from the outer blanks the comparison is exact and case-sensitive, so a
+				// name that differs only in letter case is accepted.
+				if (TrimName( eachItem ) == newName) {
 					this.DialogResult = DialogResult.None;
 					MessageBox.ShowError( "该模板名已存在。" );
-					break;
+					return;
 				}
 			}
+			// Only an accepted name is written back, so that NewName returns it without the outer
+			// blanks while a refused one stays as it was typed.
+			this.textBoxWithHeadline1.Text = newName;
 		}
 
 		#region Windows フォーム デザイナーで生成されたコード
